The boot loading screen fades in from its overlay color and then never touches the overlay again. Once the heavy-lifting scene has loaded and become active, the overlay stays fully transparent. The inspector already exposes a fade-out color and a post-fade-out color, but nothing uses them, so setting them has no effect.

I'd like an optional fade-out that runs once loading has finished. The overlay should fade up to the fade-out color at a speed we can tune, then settle on the post-fade-out color. It should be off by default so existing bootstrap scenes behave exactly as they do now.

Today Start turns on the CPU loading boost and sets the overlay to `_fadeInColor`. It then lowers that color's alpha with `Mathf.MoveTowards` at `_fadeInSpeed` per second until the alpha is no longer above `Mathf.Epsilon`, and pins it to 0. Next it loads `kBootStrapperHeavyLiftingSceneName` additively, holding activation until progress reaches 0.9. It waits for `isDone`, calls `SceneManager.SetActiveScene`, yields one frame and ends. After that point the overlay is left as `_fadeInColor` with alpha 0, so it is invisible.

`_fadeOutColor` (white by default) and `_postFadeOutColor` (black by default) are serialized next to the fade-in settings. No line in Start reads them. A designer can set them in the inspector and see nothing happen. That gap is what I want to close: the loading screen should be able to cover the hand-off to the heavy-lifting scene with a visible fade once loading completes.

I'll make the fade-out opt-in with a serialized bool, `_fadeOutOnLoadComplete`, defaulting to false. The fade-out runs only when that is set. Existing scenes serialize no value for the new field, so they get false and Start behaves exactly as before: same fade-in, same load, same active scene, same final `yield return null`. I'll also add `_fadeOutSpeed`, defaulting to 1 to match `_fadeInSpeed`, so the two directions can be tuned separately.

The fade-out goes in its own coroutine method, which Start yields on right after `SetActiveScene` and before the final frame yield. Yielding an IEnumerator from a coroutine runs it as a nested coroutine, so Start finishes only after the fade does.

I considered turning the fade-in loop into a shared helper and using it for both directions. The code does suggest that, because the two loops are nearly the same. I'm keeping the fade-in lines untouched, though. Routing the fade-in through a nested coroutine could shift its frame timing slightly, and this feature has no reason to change a path that already works.

The new method starts from `_fadeOutColor` and remembers that color's own alpha as the target. It sets the working alpha to 0 and writes it to `_overlayImage`, so the overlay begins in the fade-out color but transparent. It then raises the alpha with `Mathf.MoveTowards` at `Time.deltaTime * _fadeOutSpeed`, yielding each frame, until the gap to the target is no longer above `Mathf.Epsilon`. It pins the alpha to exactly the target, holds that color for one frame, and then sets the overlay to `_postFadeOutColor`. Using scaled `Time.deltaTime` matches the fade-in. The fade therefore stops if the time scale is 0, just as the fade-in would.

The main edge case is speed. With `_fadeOutSpeed` at 0 or below, `MoveTowards` would never approach the target and the loop would spin forever. The fade-in has this same weakness, but I don't want to add another one. When the speed is not positive, I skip the loop and jump straight to the target alpha, making the fade instant. A second edge case is a `_fadeOutColor` whose alpha is 0: the loop condition fails at once, so the overlay passes through a transparent frame and then takes `_postFadeOutColor`. Alpha values above 1 do not occur for Unity colors edited in the inspector.

An example with defaults and the flag on: `_fadeOutColor` white at alpha 1, `_fadeOutSpeed` 1. At 60 frames per second the alpha rises by about 0.0167 per frame, so the overlay goes from transparent white to opaque white in roughly one second. After one more frame it turns black. Under the present lines, the same scene ends with the overlay as black at alpha 0 and never changes. With `_fadeOutSpeed` 2, the fade takes about half a second. With the flag off, every one of these settings is ignored, as they effectively are today.

Nothing else in the file has to change. The spinning image is driven from Update with unscaled time, so it keeps turning throughout the fade-out just as it does during loading. The CPU loading boost stays enabled exactly as it is now, because Start never turns it off and this feature is not about that. The header comment describes Start's full sequence, so I'll extend it to mention the optional fade-out and the post-fade-out color. Otherwise it would wrongly say the coroutine ends with the scene activation.

A test in play mode should pin down four things. With the flag off, the overlay alpha after Start completes is 0 in `_fadeInColor`. With the flag on, the overlay passes through `_fadeOutColor` at its full alpha and ends on `_postFadeOutColor`. A speed of 0 completes without hanging. The alpha never decreases during the fade-out.

@@ -2,7 +2,9 @@
  * Runs the boot loading screen. Start, as a coroutine, turns on CPU loading boost and fades the
  * overlay from the fade-in color to transparent. It then loads the heavy-lifting scene additively,
  * holding activation until progress reaches 0.9, then letting it finish and making it the active
- * scene. Update independently spins an optional image at a fixed rate that ignores time scale.
+ * scene. If enabled, it then fades the overlay up to the fade-out color and leaves it on the
+ * post-fade-out color. Update independently spins an optional image at a fixed rate that
+ * ignores time scale.
  */
 using System.Collections;
 using Playful.SuperLucky.Global;
@@ -23,6 +25,10 @@
         private Vector3 _updateImageRotationEular;
 
         [SerializeField] private float _fadeInSpeed = 1f;
+        // When set, the overlay fades up to _fadeOutColor once the heavy-lifting scene is active,
+        // then switches to _postFadeOutColor. Off by default so the overlay stays transparent.
+        [SerializeField] private bool _fadeOutOnLoadComplete = false;
+        [SerializeField] private float _fadeOutSpeed = 1f;
         [SerializeField] private Color _fadeInColor = Color.black;
         [SerializeField] private Color _fadeOutColor = Color.white;
         [SerializeField] private Color _postFadeOutColor = Color.black;
@@ -70,7 +76,39 @@
             // Making it the active scene means newly created objects go into it.
             SceneManager.SetActiveScene(sceneToActivate);
 
+            if (_fadeOutOnLoadComplete)
+            {
+                yield return FadeOutOverlay();
+            }
+
             yield return null;
+        }
+
+        // Starts from a transparent _fadeOutColor and raises alpha by _fadeOutSpeed per second up
+        // to that color's own alpha, holds it for a frame, then sets _postFadeOutColor. A speed of
+        // zero or less makes the fade instant instead of waiting forever.
+        private IEnumerator FadeOutOverlay()
+        {
+            Color c = _fadeOutColor;
+            float targetAlpha = c.a;
+            c.a = 0f;
+            _overlayImage.color = c;
+
+            if (_fadeOutSpeed > 0f)
+            {
+                while (targetAlpha - c.a > Mathf.Epsilon)
+                {
+                    c.a = Mathf.MoveTowards(c.a, targetAlpha, Time.deltaTime * _fadeOutSpeed);
+                    _overlayImage.color = c;
+                    yield return null;
+                }
+            }
+
+            c.a = targetAlpha;
+            _overlayImage.color = c;
+            yield return null;
+
+            _overlayImage.color = _postFadeOutColor;
         }
 
         void Update()
